Attributes can be removed from a collection only by position, so code that wants to drop, say, an href has to find its index first, and repeated names need a removal for each one. Let Remove also accept a name, ignoring case. It should take out every match, return how many went, and leave no removed attribute reachable through the name lookup.

Today Remove takes an index and shifts the following entries down by one from index + 1. That suits a caller who already holds a position, but attributes are usually thought of by name. StartTag owns one of these collections and exposes it as Attributes, so anything that wants to strip an attribute from a tag has to scan for the position itself, get the case handling right and remember that a name can occur twice. There is a second trap. The comment on UpdateHash says later edits are not seen until it runs again, so an attribute removed by position can still be held in the lookup table.

I want a Remove that takes a string and returns an int. It lower-cases the name, because the table's keys are lower-cased names and removal should agree with lookup on what counts as a match. It removes every match, not just one: UpdateHash lets a later duplicate replace an earlier one, so removing only the winner would let the earlier value resurface at the next rebuild. The existing Remove by index does the actual shifting, so there is still one way entries move.

For the table I considered calling UpdateHash after the removal. That rebuilds everything for one name, and its comment says it throws on a null slot below Size, which would be an odd way for a removal to fail. It would also publish unrelated pending edits as a side effect. Since no entry with that name is left, dropping the single key is enough, and Hashtable.Remove does nothing when the key is absent. If the table does not exist yet, there is nothing to drop. The UpdateHash comment then needs an exception for this case, while other edits still wait for a rebuild.

Take entries named Href, class and HREF, in that order. At present a caller has to remove index 2 and then index 0; going the other way moves HREF to index 1 after the first call. With the new overload, Remove( "href" ) walks from the end, takes out index 2, skips class, takes out index 0, and returns 2 with only class left. Walking backwards means each shift touches only positions already checked. Remove( "title" ) on the same collection returns 0 and leaves the entries alone, as does a null name. Null slots and entries with a null Name are passed over.

Tests should pin the count and remaining order for that example, a match in the last slot, and a name that is missing. One should call UpdateHash, remove by name and check that the lookup no longer finds it while another name still resolves; another should remove by name before any table exists. One limit remains: if an attribute's Name changes after UpdateHash, its old key stays until the next rebuild. The existing overloads take integers, so current calls bind as before.

@@ -269,6 +269,39 @@
       ShiftLeft( index + 1, 1 );
     }
 
+    /// <summary>
+    /// Removes every entry with this Name, ignoring case, and drops the name from the lookup table
+    /// if there is one. Returns the number of entries removed, which is 0 for a null name.
+    /// </summary>
+    internal int Remove( string name )
+    {
+      if( name == null )
+      {
+        return 0;
+      }
+
+      name = name.ToLower();
+      int removed = 0;
+
+      // Working from the end, a removal only moves entries that were already checked.
+      for( int i = _size - 1; i >= 0; i-- )
+      {
+        Attribute attribute = _buffer[ i ];
+        if( attribute != null && attribute.Name != null && attribute.Name.ToLower() == name )
+        {
+          Remove( i );
+          removed++;
+        }
+      }
+
+      if( _hash != null )
+      {
+        _hash.Remove( name );
+      }
+
+      return removed;
+    }
+
 		/// <summary>
 		/// A range running past the end removes only up to the end.
 		/// </summary>
@@ -293,7 +326,7 @@
     /// <summary>
     /// Keys are lower-cased Names. Null names are skipped, and a later duplicate replaces an
     /// earlier one. A null slot below Size throws here. Later edits are not seen until this runs
-    /// again.
+    /// again, except that removing by name also drops that name's key.
     /// </summary>
     internal void UpdateHash()
     {
